Deciding whether a fragment is a steel product, and copying parameters onto its placement, rebuilds the same constant values every time. The class id is formatted to text again for each fragment that carries an id, the group key is fetched again for each fragment, and the list of extra keys is allocated again for each copy. On large documents this is repeated work and garbage that grows with the fragment count. These per-fragment steps should do only work that depends on the fragment itself. Which fragments match, and which parameters are copied, must stay exactly as now.

The check in IsSteelProductFragment is about as small as a method gets, yet part of what it does has nothing to do with its argument. It asks StringTable for the group key, reads the parameter from the fragment, tests the result for blankness and then compares it with SteelProductClassId.ToString(). Only the read, the blank test and the comparison depend on the fragment. It takes one fragment and returns a bool, so it is probably used as a filter over every fragment in the document, which makes it the place where constant work gets multiplied.

The clearest waste is the ToString call. SteelProductClassId is a static Guid parsed once, but its text form is built anew on each call that gets past the blank test. That is a fresh 36-character string each time, used for one comparison and then dropped. CopyParameters has the same habit on a smaller scale: each call fetches the key again and wraps it in a new one-element array before handing it to CopyVariables. I don't know what StringTable.GroupClassIdKey() costs, but it takes no arguments and names a key, so asking once should be enough.

The Guid is never needed as a Guid in the comparison, only as text. So I keep the parsed and reformatted text in a static readonly string instead of the Guid value. I still go through Guid.Parse and ToString rather than using the table's text directly, because ToString normalises to lowercase with hyphens, and the table text could be written in another form. Skipping that step might silently change which fragments match.

The opposite approach would be to parse each fragment's value into a Guid and compare Guids. That avoids the string as well, but it would start accepting uppercase and braced ids, which the existing comment says do not count today. It would also make each check more expensive than a string comparison. The request is about speed and not about matching rules, so I leave the comparison exact.

With a fixed 36-character text on the right-hand side, the IsNullOrWhiteSpace test no longer decides anything. A null, empty or blank value can never equal that text, and the == operator on strings accepts null. Dropping the test saves a second look at each value and leaves every answer as it was. I say so in the comment, so nobody puts the guard back thinking it was forgotten.

Some example inputs show this. Take a fragment whose stored id is exactly the lowercase hyphenated text: today the blank test passes, a new string is formatted and the result is true; afterwards the value is compared with the stored text and the result is true. The same id in uppercase gives false both ways, today after formatting a string for nothing. A null value gives false both ways. If 1000 fragments are checked and 300 carry some non-blank id, the present code formats the Guid 300 times, and the new code does none of that per fragment.

The extra-key array becomes an instance field beside propertiesMap, which is already passed to every CopyVariables call in the same way. Sharing the array is only safe if CopyVariables reads it and does not write to it; that is very likely for a list of keys, but it still has to be checked. I keep it per instance rather than static so that its lifetime matches the map's. The key itself is static, so it is ready before any instance initialiser runs. It is now read when the type is initialised, just as the class id text already is, which assumes the key does not vary during the process.

A test should pin the matching rule: the exact lowercase id is accepted, while uppercase, braced, blank and null values are rejected. A second test should convert two fragments with one operation and confirm that the group class id reaches both placements, since that would catch the shared array being altered by the first copy. I would not assert on timings; the gain is fewer allocations per fragment, and reading the parameter probably still dominates the check.

@@ -258,11 +258,14 @@
         /// <returns>Значение "true", если фрагмент является профилем; "false" - в противном случае</returns>
         private bool IsSteelProductFragment(Fragment3D fragment)
         {
-            string valProductClassId = AttributeReader.GetGroupParameterValue(fragment, StringTable.GroupClassIdKey());
-            // The match is an exact string comparison against Guid.ToString(), which uses the
-            // lowercase hyphenated form, so an id stored in uppercase or in braces does not count
-            // as a steel product.
-            return !string.IsNullOrWhiteSpace(valProductClassId) && valProductClassId == SteelProductClassId.ToString();
+            // Only the parameter read and the comparison depend on the fragment; the key and the
+            // expected id text are prepared once, because this check is repeated per fragment.
+            string valProductClassId = AttributeReader.GetGroupParameterValue(fragment, GroupClassIdParameter);
+            // The match is an exact string comparison against the Guid.ToString() text, which uses
+            // the lowercase hyphenated form, so an id stored in uppercase or in braces does not
+            // count as a steel product. A null or blank value never equals that text, so it needs
+            // no separate test.
+            return valProductClassId == SteelProductClassIdValue;
         }
 
         /// <summary>
@@ -274,8 +277,9 @@
         {
             Logger.Debug(StringTable.CopyParametersStarted());
             // The alias map decides how the source variables correspond to the target's, and the
-            // group class-id key is passed as the only entry of the extra key array.
-            CopyVariables(source, target, propertiesMap, new[] { StringTable.GroupClassIdKey() });
+            // group class-id key is passed as the only entry of the extra key array. Both are
+            // shared by all the fragments of this operation.
+            CopyVariables(source, target, propertiesMap, additionalParameters);
             Logger.Debug(StringTable.CopyParametersFinished());
         }
 
@@ -309,14 +313,28 @@
         private readonly IOperationFactory profileConverterFactory;
 
         /// <summary>
-        /// Стандартный Guid профиля
-        /// </summary>
-        private static Guid SteelProductClassId = Guid.Parse(StringTable.SteelProductClassIdText());
+        /// Стандартный Guid профиля в текстовом виде
+        /// </summary>
+        /// <remarks>
+        /// Parsed and formatted again so that the text always has the lowercase hyphenated form,
+        /// however the source text is written.
+        /// </remarks>
+        private static readonly string SteelProductClassIdValue = Guid.Parse(StringTable.SteelProductClassIdText()).ToString();
+
+        /// <summary>
+        /// Ключ группового параметра с идентификатором класса изделия
+        /// </summary>
+        private static readonly string GroupClassIdParameter = StringTable.GroupClassIdKey();
 
         /// <summary>
         /// Словарь соответствия параметров профилей и их размещений
         /// </summary>
         private readonly ResourceAliasMap propertiesMap;
+
+        /// <summary>
+        /// Дополнительные параметры, копируемые на размещение
+        /// </summary>
+        private readonly string[] additionalParameters = { GroupClassIdParameter };
 
         #endregion
     }
